Folders in the quick menu tell the user nothing about what they hold. An app entry with an open window is tinted, but when that app sits inside a folder, the folder's own entry looks the same as any other, so the user has to open folders one by one to find a running app. Folder entries should carry the same tint when an app anywhere inside them has an open window. Hovering a folder should describe it: how many apps and subfolders it directly holds and, if there are any, how many open windows belong to it.

Folder entries are built in DrawAppListFolders. For each child folder it creates a button from the folder name and Resources.foldericon, attaches a MouseClick handler that calls OpenFolder, and positions it with sizeY(y). Nothing there looks at running windows, and nothing reacts to the pointer entering the entry. An app entry, by contrast, gets an activeColor and a close button when its window is not null. So the information stops at the folder boundary, and an app that is running two levels down leaves no trace in the top list.

The cause is simply that the folder method never receives the open windows. It takes the panel and the running y position, while DrawAppList already has activeWindows at hand when it calls it, before the bookmarks when inverted and after them otherwise. Passing that list along is the natural step. Asking Program.context for the windows again inside the folder method would repeat work, and the two halves of one menu could then disagree if a window closed in between. Both calls have to pass the list, or the tint would depend on which way up the menu is drawn.

For the count I go from the window to the folder: for each open window, is its appConfig somewhere in this folder or below it? The other direction, summing matching windows per bookmark, would count a window twice if the same app were bookmarked in two subfolders. I don't know whether the folder model allows that, but asking the question per window makes it irrelevant. The containment check recurses through GetChildren and stops at the first match. It assumes folders form a tree, which the parent and child structure almost certainly guarantees.

Take a folder named Skilling with three bookmarks and one subfolder, where an app in the subfolder has one window open. Under the present lines its entry is a plain button and hovering it attaches no description. Under the new lines the window is found through the subfolder, the entry gets the tint, and hovering gives "3 apps, 1 subfolder, 1 open window". With that window closed before the menu is drawn, the entry is untinted and the text is "3 apps, 1 subfolder".

The wording needs a little care. App and subfolder counts cover direct contents only, since that is what opening the folder reveals, while the window count covers everything below, since that is what the tint means. A folder that holds only another folder therefore reads "0 apps, 1 subfolder", followed by the windows if any, and an empty folder reads "0 apps". A count of one takes the singular. The parts for subfolders and windows are left out when they are zero, so ordinary folders stay short.

The tint must match the one on app entries, otherwise it reads as a different signal. That colour is written inline where the app button is set up, so I move it into a field beside transColor and use it in both places; its value, 80, 147, 172, 198, does not change. I don't give folders a close button: closing every window under a folder from one small cross is a much heavier action than closing a single app, and nothing asks for it.

For the hover text I reuse SetDescription and ClearDescription, so a folder goes through the same description area and the same restore on leave as anything else that uses them. The text is computed once as the button is made, not on every MouseEnter, so tint and count always come from the same list. They are a snapshot of the moment the menu is drawn, which suits a short-lived popup. The extra cost is one folder walk per open window and folder entry, and no walk at all when nothing is open.

DrawAppListFolders is private, so its changed signature reaches nobody outside; the toolbar still constructs the menu with an instance and calls BookmarkClicked as before. A test should pin down a folder with a match directly inside, one with a match only in a nested subfolder, one with no match, and an app bookmarked twice with a single window, which must count as 1. It should also cover the singular and plural texts, and check that the inverted and normal layouts tint the same folders.

@@ -14,6 +14,7 @@
     {
         SizeF cScale = new SizeF(1, 1);
         Color transColor = Color.FromArgb(113, 51, 231);
+        Color openWindowColor = Color.FromArgb(80, 147, 172, 198);
 
         List<QuickMenuPanel> foldersOpen = new List<QuickMenuPanel>();
 
@@ -381,7 +382,7 @@
 
             int button_y = 10;
 
-            if (inverted) DrawAppListFolders(targetpanel, ref button_y);
+            if (inverted) DrawAppListFolders(targetpanel, activeWindows, ref button_y);
 
             foreach(var bookmark in targetpanel.folder.GetBookmarks())
             {
@@ -407,7 +408,7 @@
 
                     if(window != null)
                     {
-                        button.activeColor = Color.FromArgb(80, 147, 172, 198);
+                        button.activeColor = openWindowColor;
 
                         button.showCloseButton = true;
                         button.CloseClicked += (s) =>
@@ -423,7 +424,7 @@
                 }
             }
 
-            if (!inverted) DrawAppListFolders(targetpanel, ref button_y);
+            if (!inverted) DrawAppListFolders(targetpanel, activeWindows, ref button_y);
 
             int newHeight = sizeY(button_y + 10);
             targetpanel.Top += targetpanel.Height - newHeight;
@@ -431,15 +432,52 @@
             targetpanel.ResumeLayout();
         }
 
-        private void DrawAppListFolders(QuickMenuPanel targetpanel, ref int y)
+        private static bool FolderContains(BookmarkFolder folder, AppConfig app)
+        {
+            foreach (var bookmark in folder.GetBookmarks())
+            {
+                if (bookmark == app) return true;
+            }
+            foreach (var child in folder.GetChildren())
+            {
+                if (FolderContains(child, app)) return true;
+            }
+            return false;
+        }
+
+        private static string CountText(int count, string noun) { return count == 1 ? "1 " + noun : count + " " + noun + "s"; }
+
+        private static string DescribeFolder(BookmarkFolder folder, int openCount)
+        {
+            int childCount = folder.GetChildren().Count();
+            string descr = CountText(folder.GetBookmarks().Count(), "app");
+            if (childCount != 0) descr += ", " + CountText(childCount, "subfolder");
+            if (openCount != 0) descr += ", " + CountText(openCount, "open window");
+            return descr;
+        }
+
+        private void DrawAppListFolders(QuickMenuPanel targetpanel, List<NisBrowser> activeWindows, ref int y)
         {
             foreach (var folder in targetpanel.folder.GetChildren())
             {
+                //includes windows of apps in nested subfolders
+                int openCount = activeWindows.Count((q) => FolderContains(folder, q.appConfig));
+                string descr = DescribeFolder(folder, openCount);
+
                 var button = createListButton(folder.name, Resources.foldericon);
                 button.MouseClick += (s, e) =>
                 {
                     OpenFolder(targetpanel.folder, folder, button);
                 };
+                button.MouseEnter += (s, e) =>
+                {
+                    SetDescription(folder.name, descr);
+                };
+                button.MouseLeave += (s, e) =>
+                {
+                    ClearDescription();
+                };
+                if (openCount != 0) button.activeColor = openWindowColor;
                 button.Top = sizeY(y);
                 y += 24;
                 targetpanel.Controls.Add(button);
